Between filters only work when the client supplies both ends of the range. Asking for "everything from 5 up" or "everything up to 100" means sending a value like "5," or ",100", and both are rejected today with the Between parameter error. Clients then have to switch to a Greater/Less filter or invent a sentinel like a huge maximum date. A Between value with one bound and an empty side should be read as an open-ended inclusive range. Two-bound values must keep working exactly as now, and other malformed values must still be rejected.

ParseWhereOperatorBetween splits the value with SplitValues, which trims entries and drops empty ones, then demands exactly two items. It builds Member >= first && Member <= second, with each bound converted to the member type and wrapped in Convert. So "1,5" and "1,,5" both give Member >= 1 && Member <= 5. Because empties are removed, "5," becomes the single item "5" and hits the Between parameter error. The same happens to ",100". A one-sided range is a natural thing for a paging UI to send, for example a date picker where only the start is filled in. The empty side is exactly the information that gets lost.

The fix needs the position of the empty entry, which SplitValues throws away. I keep SplitValues for the non-empty items, so the existing two-item rule and its "1,,5" leniency stay byte for byte. Next to it I do a second split with TrimEntries only, to see where the blanks are. If there are two non-empty items, the result is the inclusive range as before. If there is exactly one non-empty item and the raw split has at least two entries, the value is half-open. A non-empty first entry means a lower bound, so "5," gives Member >= 5. An empty first entry means an upper bound, so ",100" gives Member <= 100. Every other shape still throws the same NotImplementedException with the same "Between 参数错误" message.

I considered treating a missing bound as the type's minimum or maximum value and always emitting the AndAlso. That needs per-type knowledge that isn't available for arbitrary member types, and it fails for strings or nullable members. It also produces odder SQL than a single comparison. Building one GreaterThanOrEqual or LessThanOrEqual is simpler and translates cleanly.

Both branches now need the "convert the text, make a constant, Convert to the member type" step. The existing code writes that out twice for start and end. I move it into a small private CreateBound helper next to SplitValues. The helper keeps the same ConvertTo and Expression.Convert calls, so a nullable member still gets operands of the member type, as the comment in ParseWhereOperator explains for the single-value case. The two-bound branch calls the helper for the start bound first and the end bound second, so conversion failures surface in the same order as now. GetPropertyExpression is still called before the value is inspected. A bad field name therefore still fails before a bad value.

Some edge cases. A bare "5" has only one raw entry, so it is still rejected rather than guessed to be a lower bound. That keeps an accidental missing comma from silently becoming an open range. "," and " , " have no non-empty items and still throw. "1,2,3" still throws. ",5," has an empty first entry and one item, so it reads as an upper bound of 5. That is the least surprising reading, and the comment states the rule plainly. Whitespace is trimmed before the emptiness check, so " ,5" is an upper bound too. Only Between changes. In and NotIn keep using SplitValues unchanged. The header comment at the top gets a sentence about Between's two forms, because it currently describes only comparisons, string calls and Contains.

For callers, the visible difference is that values which used to throw now produce a filter. PageExtension passes page.Where straight into ParserWheres, so clients get the new behaviour with no caller changes.

Tests should cover an int member with "1,5" giving rows 1 through 5 inclusive, "1,,5" still giving the same, "5," giving rows >= 5, and ",5" giving rows <= 5. A nullable int member should work with "3," to prove the Convert still lines up types. "5", "," and "1,2,3" should each still throw NotImplementedException with the existing message.

@@ -3,6 +3,7 @@
  * trees over T that an IQueryable provider such as EF Core can run. A filter list folds into one
  * Boolean body over the shared Parameter and becomes a lambda. Each filter item maps its operator
  * to a comparison, a string method call or an Enumerable.Contains call against a constant array.
+ * Between takes two inclusive bounds, or one bound beside an empty side for an open-ended range.
  * Sort items become object-returning key selectors plus a parallel sequence of directions, which
  * ParserOrders applies as OrderBy for the first key and ThenBy for the rest. Reflection lookups
  * are resolved once and kept in static fields.
@@ -204,23 +205,28 @@
         {
             var key = GetPropertyExpression(where.Field);
             var values = SplitValues(where.Value);
-            // Exactly two items are required; "1,,5" counts as two because empty entries are
+            // Two items give a closed range; "1,,5" counts as two because empty entries are
             // removed.
-            if (values.Length != 2)
-            {
-                throw new NotImplementedException("Between 参数错误");
-            }
-
-            Expression start = Expression.Constant(values[0].ConvertTo(key.Type));
-            start = Expression.Convert(start, key.Type);
-            var left = Expression.GreaterThanOrEqual(key, start);
-
-            Expression end = Expression.Constant(values[1].ConvertTo(key.Type));
-            end = Expression.Convert(end, key.Type);
-            var right = Expression.LessThanOrEqual(key, end);
-
-            // Both bounds are inclusive: "1,5" gives Member >= 1 && Member <= 5.
-            return Expression.AndAlso(left, right);
+            if (values.Length == 2)
+            {
+                var left = Expression.GreaterThanOrEqual(key, CreateBound(values[0], key.Type));
+                var right = Expression.LessThanOrEqual(key, CreateBound(values[1], key.Type));
+
+                // Both bounds are inclusive: "1,5" gives Member >= 1 && Member <= 5.
+                return Expression.AndAlso(left, right);
+            }
+
+            // One item beside an empty side is a half-open range, decided by whether the first
+            // entry is empty: "5," gives Member >= 5 and ",5" gives Member <= 5. A bare "5" has
+            // no empty side and is still rejected.
+            var parts = where.Value.Split(',', StringSplitOptions.TrimEntries);
+            if (values.Length == 1 && parts.Length >= 2)
+            {
+                var bound = CreateBound(values[0], key.Type);
+                return parts[0].Length > 0 ? Expression.GreaterThanOrEqual(key, bound) : Expression.LessThanOrEqual(key, bound);
+            }
+
+            throw new NotImplementedException("Between 参数错误");
         }
 
         /// <summary>
@@ -315,6 +321,17 @@
         static string[] SplitValues(string value) => value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
+        /// 生成区间边界常量
+        /// </summary>
+        static Expression CreateBound(string value, Type type)
+        {
+            // Constant takes the runtime type of the converted value, so Convert brings it to the
+            // member type before it is compared.
+            Expression bound = Expression.Constant(value.ConvertTo(type));
+            return Expression.Convert(bound, type);
+        }
+
+        /// <summary>
         /// 校验字符串类型参数
         /// </summary>
         static void EnsureStringMember(Expression key, WhereOperator @operator)
